When a PostgreSQL connection is saved, the database password, the SSH passphrase and the SSH password are either all stored or all left out. Someone who wants the database password remembered but prefers to type the SSH passphrase each time cannot have that. Let the code that saves a connection choose any combination of the three. A saved connection should also be able to say which of them it holds, so that a caller knows what still has to be asked for. Existing callers, and the format of connections already saved, must keep working unchanged.

The constructor that turns a connection model into its persistable form takes one bool, `saveSecurity`, and applies it to three separate values. Password, PassphraseKey and PasswordKey are each filled by an expression that starts with that same flag. The caller therefore has two outcomes to pick from: everything the model has, or nothing.

The three values do not belong together that tightly. One is the database login and the other two concern the SSH tunnel. A user may well want the first remembered and the tunnel passphrase typed per session, or the reverse. The data contract already allows this, because each value is its own optional member with `EmitDefaultValue = false`. Only the constructor's parameter is too coarse.

Take a model whose "Password" is `pg1` and whose "SSH Passphrase" is `k2`, with no "SSH Password" parameter. Today, passing true gives encoded bytes in Password and in PassphraseKey, and null in PasswordKey. Passing false gives null in all three. No argument yields bytes in Password and null in PassphraseKey, which is the case I want to make possible.

A caller could work around this by constructing with true and then setting PassphraseKey to null, since the properties have public setters. That makes each caller know which byte array matches which choice, and it reads and encodes a value only to throw it away. The selection belongs where the model is read, so I want it in the constructor.

For the shape of the choice I considered three bools. A call such as `(model, true, false, true)` is hard to read, and swapping two arguments still compiles. A flags enum names each value at the call site and combines naturally, so I add `PgSqlConnectionSecrets` with `None`, `Password`, `SshPassphrase`, `SshPassword` and `All`. It sits in the same file because it only means something together with this model. `[Flags]` needs the `System` namespace, so that using comes along.

The bool constructor has to stay. I know of a caller that passes false and expects Password to be null, and of another that passes only the model and serializes the result. So the bool form keeps its signature and forwards to the new one, mapping true to `All` and false to `None`. With those mappings the example model gives what it gives today: bytes, bytes and null for true, and three nulls for false.

With the new form, passing `PgSqlConnectionSecrets.Password` for the same model gives bytes in Password and null in both PassphraseKey and PasswordKey. Passing `Password | SshPassword` gives the same result, because the model has no "SSH Password" parameter to store. A selection is permission to store a value, not a claim that the value exists, and the summary on the constructor says so.

The three expressions differ only in the key and the target property. If I kept them inline, each would need its own flag test in front of an already long condition. I move the shared rule into a private helper, `EncodeSecret`, that takes the model, the parameter key and whether the value is selected. The order of the checks stays as it is: the selection first, then `TryGetParameter`, then the null test. An unselected value is therefore still never requested from the model, and a parameter that is present but null still yields null instead of being encoded. The keys "Password", "SSH Passphrase" and "SSH Password" do not change, which matters because restoring uses the same ones.

Once partial storage is possible, whoever opens a saved connection has a new question: which values came back and which must be asked for? Under the bool, a caller that knew the flag could at least tell that nothing had been kept. Now the answer can differ for each value. I add a read-only `StoredSecrets` property that returns the same enum. For the example saved with `All` it returns `Password | SshPassphrase`, which is 3, and for the `Password` selection it returns `Password`, which is 1.

I compute that property from the byte arrays and do not remember the selection passed in. A remembered selection would be lost on a round trip unless it were written out, and writing it would add a member to the saved form. It would also be wrong whenever a selected value was absent. The test is `IsNullOrEmpty`, the same one `FillProperties` applies before it sets the password parameter, so an empty array counts as not stored in both places. I extend the comment there so that the two tests are kept in step.

The saved format must not move. `StoredSecrets` carries neither `DataMember` nor `Persistent`, and a class marked as a data contract serializes only the members marked for it, so the property stays out of the output. The three byte arrays keep their names and attributes. A connection saved earlier loads as before and simply reports what it contains. The `Persistent` mechanism probably works from its attribute in the same way, but that still has to be checked.

Two smaller effects deserve a thought. The type is registered with a container, and it gains a constructor with an enum parameter. A container that picks constructors by what it can resolve should pass over that one just as it passes over the bool one, but I would confirm it. In overload resolution, true and false bind only to the bool form and enum values only to the new one. A literal 0, which does not compile today, would bind to the enum and mean `None`, which is a sensible reading. A bare `default` as the second argument would become ambiguous, though I consider that an unlikely way to call this.

Tests should pin down each single selection against a model that has all three values, checking that exactly one array is filled. They should check that true matches `All` and false matches `None`, and that a selected but absent parameter leaves its array null and its flag out of `StoredSecrets`. A round trip through `DataContractSerializer` with only `Password` selected should come back with `StoredSecrets` equal to `Password`, and the written XML should contain no `StoredSecrets` element. The header comment describes storage purely in terms of `saveSecurity`, so I reword it to describe the selection as well.

@@ -1,11 +1,13 @@
 /*
  * Converts a PostgreSQL connection model to a data-contract form that can be persisted, and
- * converts it back. The constructor reads the plink arguments from the model. When saveSecurity is
- * true, it also stores the password, SSH passphrase and SSH password as bytes from
- * MiscUtils.EncodeString. FillProperties runs the reverse path: it adds the plink argument to the
+ * converts it back. The constructor reads the plink arguments from the model. It also stores those
+ * of the password, SSH passphrase and SSH password that the caller selects, as bytes from
+ * MiscUtils.EncodeString; a bool saveSecurity selects all three or none. StoredSecrets tells which
+ * of them are held. FillProperties runs the reverse path: it adds the plink argument to the
  * builder and decodes each non-empty byte array into a secured parameter. Both directions use the
  * same parameter keys, so a saved secret returns under the key it was read from.
  */
+using System;
 using System.Runtime.Serialization;
 using Devart.Data.PostgreSql;
 using Devart.SytaTor;
@@ -18,6 +20,28 @@
 
 namespace Devart.SytaTor.PostgreSql
 {
+    /// <summary>
+    /// Secrets of a PostgreSQL connection that can be stored along with it.
+    /// </summary>
+    [Flags]
+    public enum PgSqlConnectionSecrets
+    {
+        /// <summary>No secret.</summary>
+        None = 0,
+
+        /// <summary>The "Password" parameter.</summary>
+        Password = 1,
+
+        /// <summary>The "SSH Passphrase" parameter.</summary>
+        SshPassphrase = 2,
+
+        /// <summary>The "SSH Password" parameter.</summary>
+        SshPassword = 4,
+
+        /// <summary>All of the secrets above.</summary>
+        All = Password | SshPassphrase | SshPassword
+    }
+
     /// <summary>
     /// Provider-specific data connection serialization model for PostgreSQL DBMS.
     /// </summary>
@@ -40,7 +64,18 @@
         {
         }
 
+        /// <summary>
+        /// Selects all secrets when saveSecurity is true and none when it is false.
+        /// </summary>
         public PgSqlDataConnectionSerializationModel(IDataConnectionModel dataConnectionModel, bool saveSecurity)
+            : this(dataConnectionModel, saveSecurity ? PgSqlConnectionSecrets.All : PgSqlConnectionSecrets.None)
+        {
+        }
+
+        /// <summary>
+        /// Stores only the selected secrets, and of those only the ones present in the model.
+        /// </summary>
+        public PgSqlDataConnectionSerializationModel(IDataConnectionModel dataConnectionModel, PgSqlConnectionSecrets secrets)
             : base(dataConnectionModel)
         {
             PlinkArgument plinkArgument;
@@ -48,17 +83,9 @@
             // = false omits from the output and FillProperties then skips.
             this.PlinkArgument = dataConnectionModel.TryGetParameter("PlinkArguments", out plinkArgument) ? new PlinkArgumentSerializationModel(plinkArgument) : null;
 
-            string password;
-            // With saveSecurity false, TryGetParameter is never called and the field stays null. A
-            // parameter that is present but null also yields null instead of being encoded. The
-            // same rule holds for both SSH secrets below.
-            this.Password = (saveSecurity && dataConnectionModel.TryGetParameter("Password", out password) && password != null) ? MiscUtils.EncodeString(password) : null;
-
-            string passphraseKey;
-            this.PassphraseKey = (saveSecurity && dataConnectionModel.TryGetParameter("SSH Passphrase", out passphraseKey) && passphraseKey != null) ? MiscUtils.EncodeString(passphraseKey) : null;
-
-            string passwordKey;
-            this.PasswordKey = (saveSecurity && dataConnectionModel.TryGetParameter("SSH Password", out passwordKey) && passwordKey != null) ? MiscUtils.EncodeString(passwordKey) : null;
+            this.Password = EncodeSecret(dataConnectionModel, "Password", (secrets & PgSqlConnectionSecrets.Password) != 0);
+            this.PassphraseKey = EncodeSecret(dataConnectionModel, "SSH Passphrase", (secrets & PgSqlConnectionSecrets.SshPassphrase) != 0);
+            this.PasswordKey = EncodeSecret(dataConnectionModel, "SSH Password", (secrets & PgSqlConnectionSecrets.SshPassword) != 0);
         }
 
         /// <summary>
@@ -97,6 +124,28 @@
         public byte[] PasswordKey { get; set; }
 
         /// <summary>
+        /// Gets the secrets that this model holds. The value is derived from the byte arrays above
+        /// and is not serialized itself.
+        /// </summary>
+        public PgSqlConnectionSecrets StoredSecrets
+        {
+            get
+            {
+                return (this.Password.IsNullOrEmpty() ? PgSqlConnectionSecrets.None : PgSqlConnectionSecrets.Password)
+                    | (this.PassphraseKey.IsNullOrEmpty() ? PgSqlConnectionSecrets.None : PgSqlConnectionSecrets.SshPassphrase)
+                    | (this.PasswordKey.IsNullOrEmpty() ? PgSqlConnectionSecrets.None : PgSqlConnectionSecrets.SshPassword);
+            }
+        }
+
+        // For a secret that is not selected, TryGetParameter is never called and the result is
+        // null. A parameter that is present but null also yields null instead of being encoded.
+        private static byte[] EncodeSecret(IDataConnectionModel dataConnectionModel, string parameterName, bool selected)
+        {
+            string secret;
+            return (selected && dataConnectionModel.TryGetParameter(parameterName, out secret) && secret != null) ? MiscUtils.EncodeString(secret) : null;
+        }
+
+        /// <summary>
         /// Fills the properties.
         /// </summary>
         /// <param name="builder">The builder.</param>
@@ -112,7 +161,8 @@
             }
 
             // Null and empty arrays are both skipped, so a secret that was not saved sets no
-            // parameter at all rather than an empty one.
+            // parameter at all rather than an empty one. StoredSecrets applies the same test and
+            // has to stay in step with the checks below.
             if (!this.Password.IsNullOrEmpty())
             {
                 builder.SetSecuredParameter("Password", MiscUtils.DecodeString(this.Password));
